Requests made while the device is offline or the socket is closed are held back and sent once the connection returns. If the connection drops again while they are being sent, the whole mechanism breaks: the remaining requests are never sent, and every request held back afterwards is stuck too, for as long as the component lives. Held-back requests should survive such a second drop. Each should be sent once, in the order it was made, with a new reconnect asked for when the connection goes away partway through. Requests made while connected, and "initApp", should behave as they do today.

The weak point is how `WaitForNetworkAndSocket` empties `_networkActionQueue`. It waits until the device is online and the socket is connected, then walks the list with a `foreach`, invokes each entry, and clears the list at the end. That only works if nothing touches the list during the walk, and the entries themselves can touch it.

Each entry is a closure that calls `SendSocketRequest` again. That method repeats the connectivity check, and when the check fails it calls `SocketConnection.Reconnect()` and adds a new closure to the same list. So a connection that goes away partway through makes the next entry modify the collection being enumerated. The following `MoveNext` throws `InvalidOperationException`, the coroutine ends, and the `Clear()` call is never reached.

The lasting damage comes from the start condition. `AddActionToWaitForNetworkAndSocketQueue` starts a coroutine only when the count is exactly 1 after adding. Once the list has been left with stale entries, the count can only grow, so no waiter ever starts again. From then on, any request that finds the connection down is stored and forgotten.

Take three held-back requests A, B and C, with the socket closing right after A goes out. Under the present lines B fails the check and adds itself again, giving A, B, C, B. The enumeration then throws. Nothing is polling any more, C has never been tried, and a later offline request D makes the count 5, which is not 1, so D waits forever as well.

A single request is enough to trigger it. If only A is held back and the check fails again when its closure runs, the list becomes A, A and the enumerator still throws, because it compares the list's version even after the last element. The count is then 2, and the next offline request makes it 3.

The smallest repair would be to copy the list, clear it, and run the copy. That avoids the exception, but a re-queued entry would start a second coroutine from inside the first, and an exception escaping one entry would lose the rest of the copy. I prefer one waiter that owns the queue: it checks the connection before every entry, takes that entry off the front, and only then runs it. What has not been tried stays where it is, in its original order, and what has been handed to the socket cannot be sent twice by a later pass.

For this the closures must stop going through the check again, otherwise a failed check would move an entry to the back behind newer ones. I therefore separate the sending from the gate. `SendSocketRequest` keeps its signature and decides between sending now and queueing, while the `try` block that does the sending moves into a private generic method that both the direct path and the queued closures use. The program attaches `Request` as a component and keeps it in a public field, so the public entry point has to stay as it is.

Dropping that second pass through the gate has a consequence I must not miss: today it is also what asks for a new socket when the connection has gone. If the waiter merely went back to polling, it could wait for a connection nobody requested. So the waiter remembers that it had begun sending, and when it next finds the connection down with entries left, it calls `SocketConnection.Reconnect()` once and resumes polling. It does not do so on its first wait, since the request that started it has already asked.

With the same A, B and C, the new lines send A, find the check failing with B and C still queued, reconnect once, and yield a frame at a time. A request D made meanwhile asks for a reconnect of its own, as offline requests already do, and lands behind C. When the connection is back, B, C and D go out in that order and the queue is empty.

The count can no longer decide when to start a waiter. While the last entry runs, the queue is already empty, so an error report queued from within that send would bring the count to 1 and start a second coroutine beside the live one. A boolean says directly whether a waiter is alive. The coroutine sets it itself as it begins, so a `StartCoroutine` that fails on an inactive object does not leave it set, and a `finally` resets it, so an exception that does escape no longer blocks the next waiter. Entries left over in that case go out when another request is queued, which is acceptable for something the `try` in the send path should make very rare. C# allows `yield return` inside a `try` that has only a `finally`.

Two limits remain. Deactivating the game object kills the coroutine without resetting the flag, just as it strands a non-empty list today; whether the app ever does that to this object still has to be checked. Also, a fresh request made in the short gap between the connection returning and the waiter's next poll is still sent directly, ahead of the queued ones. Changing that would alter requests made while connected, so I leave it. The `initApp` exemption also stays, since that name short-circuits the check before connectivity is looked at.

A test should use a controllable connection and pin down the A, B, C case: drop after A, restore, and expect each request exactly once and in order, with one extra reconnect from the waiter. A second case should queue a request from inside the last send while the connection is down and expect a single waiter to deliver it. A third should run a complete offline and online cycle after such a drop, because the permanent blockage is the worst part of the present behaviour. The comments describing the old start rule and the repeated check become false, so they are rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * Sends request actions over the socket connection and routes each reply to the action's
  * callbacks. Unless the action is "initApp", an offline device or closed socket triggers a
- * reconnect and queues a retry. A single coroutine polls each frame until both are up, then runs
+ * reconnect and queues a retry. A single coroutine polls each frame until both are up, then sends
+ * in order, and reconnects and goes back to polling if the connection drops again between two of
  * the queued retries. Replies with an HTTP status outside 200–399 go to OnHttpError. Other replies
  * update the app's server time delta when timing stamps are present, are deserialized into
  * Response<T> and are dispatched by the response status code. Deserialization failures, exceptions
@@ -32,43 +33,72 @@
 
         delegate void WaitForNetworkDelegate();
 
-        private List<WaitForNetworkDelegate> _networkActionQueue = new List<WaitForNetworkDelegate>();
+        private Queue<WaitForNetworkDelegate> _networkActionQueue = new Queue<WaitForNetworkDelegate>();
+
+        // True while a WaitForNetworkAndSocket coroutine is working on the queue.
+        private bool _isWaitingForNetwork = false;
+
+        static bool IsNetworkAndSocketReady() {
+          return Application.internetReachability != NetworkReachability.NotReachable && SocketConnection.IsConnected();
+        }
 
         /// <summary>
-        /// Yields one frame per check and then runs the queued actions in the order they were
-        /// added.
+        /// Runs the queued actions in the order they were added, yielding one frame per failed
+        /// check. The connection is checked before every action, so the ones that are left stay
+        /// queued when it drops again. Actions added while this runs are served as well.
         /// </summary>
         IEnumerator WaitForNetworkAndSocket() {
-          while (Application.internetReachability == NetworkReachability.NotReachable || !SocketConnection.IsConnected()) {
-            yield return null;
+          _isWaitingForNetwork = true;
+          var isSending = false;
+          try {
+            while (_networkActionQueue.Count > 0) {
+              if (!IsNetworkAndSocketReady()) {
+                if (isSending) {
+                  // The connection was lost between two actions, so a new socket is needed for
+                  // the remaining ones.
+                  isSending = false;
+                  SocketConnection.Reconnect();
+                }
+                yield return null;
+                continue;
+              }
+              isSending = true;
+              // Taken off the queue before it runs, so that it is never sent twice.
+              var action = _networkActionQueue.Dequeue();
+              action();
+            }
+          } finally {
+            _isWaitingForNetwork = false;
           }
-          foreach (var action in _networkActionQueue) {
-            action();
-          }
-          _networkActionQueue.Clear();
         }
         /// <summary>
-        /// The coroutine starts only when the queue goes from empty to one entry, so a single
-        /// waiter serves all entries added before it runs.
+        /// The coroutine starts only when none is running, so a single waiter serves all entries,
+        /// including those added while it is sending.
         /// </summary>
         void AddActionToWaitForNetworkAndSocketQueue(WaitForNetworkDelegate callback) {
-          _networkActionQueue.Add(callback);
-          if (_networkActionQueue.Count == 1) {
+          _networkActionQueue.Enqueue(callback);
+          if (!_isWaitingForNetwork) {
             StartCoroutine(WaitForNetworkAndSocket());
           }
         }
 
         public void SendSocketRequest<T>(RequestAction<T> action) where T : AResult {
-          if (action.GetName() != "initApp") {
-            if (Application.internetReachability == NetworkReachability.NotReachable || !SocketConnection.IsConnected()) {
-              // reconnect socket & fire it later when socket is open
-              SocketConnection.Reconnect();
-              // The retry re-enters this method, so the connectivity check runs again at that
-              // point.
-              AddActionToWaitForNetworkAndSocketQueue(() => SendSocketRequest<T>(action) );
-              return;
-            }
+          if (action.GetName() != "initApp" && !IsNetworkAndSocketReady()) {
+            // reconnect socket & fire it later when socket is open
+            SocketConnection.Reconnect();
+            // The waiter checks the connection right before it runs the retry, so the retry sends
+            // directly and keeps its place in the queue.
+            AddActionToWaitForNetworkAndSocketQueue(() => SendOverSocket<T>(action) );
+            return;
           }
+          SendOverSocket<T>(action);
+        }
+
+        /// <summary>
+        /// Sends the action without checking the connection first and routes the reply to the
+        /// action's callbacks.
+        /// </summary>
+        private void SendOverSocket<T>(RequestAction<T> action) where T : AResult {
           try {
             // Taken before sending so that the full client round trip can be measured.
             var clientOut = DateTime.UtcNow;
